A role's permissions summary reads only the first two parts of each dotted permission. Permissions that differ further down, such as Project.Build.Start and Project.Build.Stop, appear as the same word repeated, so an administrator cannot tell what the role allows. The summary should show the deeper parts at any depth, gathered under the part they belong to. Permissions of one or two parts must read as they do today.

The summary splits each permission on the dot, groups by the first segment, and for every entry with more than one segment selects only x[1], passed through DeCamelCase. Anything from x[2] onward is dropped, and the comment above the loop says so. Two distinct permissions that share their first two segments therefore collapse to the same text. Nothing removes repeats, so that text appears once per permission, which looks like a mistake and hides the distinction.

Take a role with Project.Edit, Project.Build.Start and Project.Build.Stop. Assuming DeCamelCase leaves single capitalised words alone, as it probably does, the present lines give "Project (Build, Build, Edit)". With the deeper segments gathered, the same role gives "Project (Build [Start, Stop], Edit)". A longer one, Project.Build.Start.Manual on its own, gives "Project (Build)" today and becomes "Project (Build [Start / Manual])".

The smallest alternative is to join all segments after the first into each entry, but that repeats "Build" for every permission beneath it and makes a long list harder to scan. Simply removing repeated words would tidy the text while still hiding what the role may do. Grouping a second time by the second segment follows the pattern the loop already uses for the first. I choose square brackets for the inner list because round ones already enclose the outer list, and a slash between still deeper segments so that they do not read as separate items in a comma list. The inner grouping goes into a private static helper, which leaves the loop short and lets it keep sorting whatever entries come back.

Entries of exactly two segments stay one per permission, including any exact repeats, so summaries built only from one- and two-segment permissions keep their text and order. If a role holds both Project.Build and Project.Build.Start, I keep them apart as "Build" and "Build [Start]", because merging them would hide that the broader permission is held as well. The inner lists are sorted too, so the order in which the permissions are stored does not decide how they read. A malformed permission with a trailing dot, such as Project.Build., has an empty third segment and would probably show empty brackets; I accept that, since it makes the bad value visible. The comment about ignored segments becomes false and has to be rewritten.

The membership service methods DeleteRole and GetRoleByName return this type, and their signatures are unaffected. Any code that compares the summary text for deeper permissions would notice the difference, which still has to be checked. Tests should pin down the three-permission example with its input shuffled, the four-segment case, the Project.Build plus Project.Build.Start pair, and an ordinary role with Admin, Project.Edit and Project.View, whose text must not move.

@@ -63,7 +63,7 @@
                 var groupedPermissions = new List < string >();
 
                 // Each permission is split on '.', grouped by its first segment, and the groups
-                // are ordered by that segment; segments after the second are ignored.
+                // are ordered by that segment; DescribeAssignments words the remaining segments.
                 foreach ( var group in Permissions.Select( x => x.Split( '.' ) ).GroupBy( x => x[0] ).OrderBy( x => x.Key ) )
                 {
                     var permissionType = group.Key;
@@ -71,9 +71,7 @@
                     // A permission with no dot adds only its group name, so "Admin" alone yields
                     // "Admin", while "Project.Edit" and "Project.View" yield "Project (…, …)" with
                     // each second segment passed through DeCamelCase and the results sorted.
-                    var permissionAssignments = from x in @group
-                                                where x.Length > 1
-                                                select x[1].DeCamelCase();
+                    var permissionAssignments = DescribeAssignments( @group );
 
                     var assigns = permissionAssignments.OrderBy( x => x );
                     
@@ -97,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the split permissions of one group, leaving out those with a single segment.
+        /// Permissions with more than two segments are gathered under their second segment, so
+        /// "Project.Build.Start" and "Project.Build.Stop" share one "Build […, …]" entry.
+        /// </summary>
+        private static IEnumerable< string > DescribeAssignments( IEnumerable< string[] > permissions )
+        {
+            var assignments = permissions.Where( x => x.Length > 1 ).ToList();
+
+            // A two segment permission always has an entry of its own, even when deeper
+            // permissions exist below the same second segment.
+            var simple = assignments.Where( x => x.Length == 2 ).Select( x => x[1].DeCamelCase() );
+
+            var detailed = from x in assignments
+                           where x.Length > 2
+                           group DescribeDetail( x ) by x[1] into details
+                           select details.Key.DeCamelCase() + " [" + string.Join( ", ", details.OrderBy( d => d ) ) + "]";
+
+            return simple.Concat( detailed );
+        }
+
+        // Words the third and later segments of a permission, separated by slashes.
+        private static string DescribeDetail( string[] segments )
+        {
+            return string.Join( " / ", segments.Skip( 2 ).Select( x => x.DeCamelCase() ) );
+        }
+
         public override object Clone()
         {
             // The copy has Guid.Empty as Id and reuses this role's Permissions list instance, so
